The drop overlay for a node always offers its center zone, so a dragged item can be dropped as a child even on a node that cannot have children. Callers need a public AllowInsertChilds switch on the overlay, on by default. When it is off, the center zone should look unavailable, stay unhighlighted and ignore drops, so no listener is told about an impossible insert.

Today mouse_Drop reads the dragged text into SourceObject as soon as a border receives a drop. As the header comment says, the zone then becomes an EJobInsertWay in DragWay and NodePlateDragEnd is raised. Nothing in that path asks whether the zone makes sense for the node underneath. point_DragEnter likewise puts center in its list beside top and bottom, so the overlay invites a drop that a listener can only reject afterwards, once the user has already let go.

The knowledge of which nodes can take children belongs to the caller, not to this control. The main window creates the plate with the parameterless constructor and exposes it as NodePlate, so a settable property fits that use and needs no change there. I start AllowInsertChilds at true, and until someone assigns it the setter never runs, so the center zone keeps its present look and behaviour. One boolean is enough: placing an item before or after a node is a different question from nesting it, and I see no need here for a general set of permitted ways.

I considered hiding the center border or setting the drag effect to None. A hidden border no longer takes part in hit testing, so the drop could fall through to whatever lies beneath. With an effect of None, WPF delivers a leave instead of a drop, and the overlay might then stay open after the mouse is released. Dimming the border to an opacity of 0.3 keeps it as a target while showing that it is closed. The cost is that the cursor itself does not signal refusal. Turning the switch back on sets the opacity to 1.0, which presumably matches the markup; that still has to be checked.

The refusal has to come before SourceObject is assigned, otherwise a rejected drop would leave fresh text beside an old DragWay. Suppose SourceObject holds "A" and "B" is dropped on center. At present SourceObject becomes "B" and the listener is notified. With the switch off, SourceObject stays "A", DragWay is untouched and no event goes out. With it on, "B" is recorded as before. I leave the drop event unhandled, so the control's own handling that closes the overlay should probably still run. There is also a leftover colour to consider: a drop raises no DragLeave, so a center zone used earlier can still be BlueViolet when the same overlay is next shown. Switching the zone off therefore also puts its background back to LightSalmon.

A test should pin down the default of true, then drop on center with the switch off and check that NodePlateDragEnd is not raised and that SourceObject and DragWay keep their values. It should also confirm that entering center leaves its background alone while top and bottom still turn BlueViolet, that the overlay closes after a refused drop, and that switching back on makes center accept drops again.

@@ -3,7 +3,8 @@
  * borders. Entering the overlay during a drag subscribes a DragLeave handler on the edges once;
  * leaving by any edge hides the overlay and unsubscribes. Dropping on a zone records the dragged
  * text as SourceObject, maps the zone to an EJobInsertWay in DragWay and raises NodePlateDragEnd
- * so a listener can read both. Zones are highlighted while a drag is over them.
+ * so a listener can read both. Zones are highlighted while a drag is over them. With
+ * AllowInsertChilds set to false the center zone is dimmed, not highlighted and ignores drops.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         public object SourceObject { get; set; }
 
         public EJobInsertWay DragWay { get; set; }
+
+        private bool allowInsertChilds = true;
+        /// <summary>
+        /// Whether the center zone (Insert_Childs) accepts drops. Set it to false for a node that
+        /// cannot have children; the top and bottom zones are not affected.
+        /// </summary>
+        public bool AllowInsertChilds
+        {
+            get { return allowInsertChilds; }
+            set
+            {
+                allowInsertChilds = value;
+                center.Opacity = value ? 1.0 : 0.3;
+                if (!value)
+                {
+                    // A drop raises no DragLeave, so an earlier highlight may still be there.
+                    center.Background = System.Windows.Media.Brushes.LightSalmon;
+                }
+            }
+        }
         void OpenDragLeave()
         {
             this.dragLeave = new DragEventHandler(edge_DragLeave);
@@ -63,6 +84,12 @@
         private void mouse_Drop(object sender, DragEventArgs e)
         {
             var current = sender as System.Windows.Controls.Border;
+            // A refused drop leaves SourceObject and DragWay as they were. The event is not marked
+            // as handled, so it still reaches the overlay itself.
+            if (current == center && !AllowInsertChilds)
+            {
+                return;
+            }
             SourceObject = (string)e.Data.GetData(DataFormats.Text); 
             // Names other than "top" and "center" all map to Insert_Down, so the bottom zone needs
             // no explicit check.
@@ -86,8 +113,13 @@
         private void point_DragEnter(object sender, DragEventArgs e)
         {
             var current = sender as System.Windows.Controls.Border;
-            // Only the top, center and bottom borders are recoloured; any other sender is ignored.
-            var objects=new List<Border> {top,center,bottom };
+            // Only the top and bottom borders, and center while it accepts drops, are recoloured;
+            // any other sender is ignored.
+            var objects=new List<Border> {top,bottom };
+            if (AllowInsertChilds)
+            {
+                objects.Add(center);
+            }
             foreach (var obj in objects)
             {
                 if (current == obj)
